While an upload to a device is running, changes to users, levels and timezones are not collected for that device, so an edit made after its record has been sent never reaches the device until someone uploads again. Such changes should be kept during the upload and applied once it ends, whether it succeeded or failed, subject to the usual buffer limit. If the driver sends INIT or SET_PARAMS mid-upload, live delivery should also wait for the upload to end without losing what was kept. Deleting or disabling the device still discards everything. Imports keep today's behaviour.

The gap sits in how an upload suspends live changes. The upload calls stopDynamicProcess, flushes the channel of the process it gets back, and starts that process again in its finally block. The comment on _dataDynamicTasks says that a process only receives changes while it is in that dictionary. Stopping a process probably takes it out, as the DELETE branch does itself with Remove. So from the pause to the restart nobody collects changes for that uid.

The flush at the start is sound: the upload is about to read everything, so whatever was queued before is covered by it. What happens after the upload has begun reading is different. A record that has already gone to the device can be edited a moment later, and neither the upload nor the live process carries the new value.

Take a bounded buffer with room for 100 changes and a uid with an upload in progress. A user's surname goes from Ivanov to Petrov after that user's record has been sent. Under the present lines the event finds no entry for the uid, the restarted process begins with the same flushed channel, and the device keeps Ivanov. Under the new lines the entry is there, the change sits in its channel, and the loop that starts after the upload passes Petrov to the consumer.

The simplest way to get there is to leave the process in _dataDynamicTasks during the upload and merely not run its loop. Then the code that distributes changes needs no knowledge of uploads at all. I consider a second dictionary of paused processes, but moving an entry between two dictionaries opens a window in which one event sees both or neither. Replacing the value under a single key avoids that.

The held process should get a fresh channel instead of the flushed old one. Cancelling the token does not guarantee that the old loop is finished: it may be inside a consumer call that ignores the token, and when that returns the loop probably reads an item off its channel. If that channel also held the new changes, the old loop could throw one away. With separate channels it can only touch its own. I still flush the old one, so a slow loop finds nothing more to send.

The order inside the hold matters too. I put the replacement entry in place first, then cancel the old token source and flush. An event arriving at any point lands either in the old channel, just before the upload starts reading, or in the new one. The first kind is dropped exactly as queued changes are today, and the upload picks up the value.

INIT and SET_PARAMS need attention as well. At present a message in the middle of an upload creates a process and starts its loop at once, next to the upload. That is awkward once changes are being held: the new process would replace the holding one and its contents would vanish. It could also send a fresh value that the upload then overwrites with one it read earlier. So when the uid is held, the new process takes over the waiting channel, is registered, and is not started. The upload's end starts whichever process is registered at that moment, with the new message's context and source id.

That requires knowing that a uid is held, and by whom. I record the upload's cancellation token per uid. Each upload has its own source, so the token identifies its owner. When a newer upload takes over from a cancelled one that is slow to unwind, the older upload's release finds another token and does nothing. Otherwise it would start the loop in the middle of its successor's work. The newer upload discards what the earlier one had collected, which is right because it reads everything afresh.

The mark and the dictionary entry have to be examined together, so these transitions go under one lock. Without it, INIT could see the uid as held, the upload could finish, and the new process would be registered with nobody left to start it. I start the loops outside the lock, because an async method runs on the caller's thread until it first really waits, and calling a consumer with the lock held would make other uids wait on one device. If a removal slips in between, the loop meets a cancelled or disposed token source and ends there.

DELETE and DISABLE_OBJ drop both the process and the mark. A later INIT then starts live delivery straight away, as it does now, even if the cancelled upload is still unwinding, and that upload's release is a no-op. The kept changes go with the process, which is the correct outcome for a device that has been removed. The existing removed mark stays, since the restart after an import still relies on it.

One branch of the loop becomes more exposed. When CreateConsumer returns null, the code logs and continues with no wait at all. After an upload the channel used to be empty, so the loop reached its one-second delay first. Now it may start with changes waiting, and a null consumer would spin on the thread that is finishing the upload and never let it complete. A one-second wait there, the same as for an empty channel, keeps the retry while giving the thread back and letting the token stop it.

I keep the limit on the channel. During a long upload nothing drains it, so with room for 100 changes the 101st is refused. The distribution code probably reports that to the message source as it does for a live process that falls behind, but that still has to be checked. A refused change with a report is better than a silent loss, and an unlimited buffer would ignore DynamicChangesBufferSize. Whoever runs large uploads during busy hours may want to raise that option.

Imports I leave alone on purpose. An import writes into the data service, which probably raises the very events we would be collecting, so holding them would send the imported records back to the device they came from. Telling those apart from an operator's edits is a separate question. The service is registered as a singleton IIDKHandler, and everything new here is private, so users of that interface have nothing to adapt.

A test should use a consumer whose upload can be stopped halfway. It should raise a change there, check that no update is made before the upload ends, and then expect exactly one. The same should hold when the upload throws. Further cases are SET_PARAMS halfway through, where the earlier change must still arrive and no update may precede the end; DELETE halfway through, where nothing may arrive; and a second upload overtaking the first, where the first one's end must not start delivery. A consumer factory that returns null after the upload should still let the upload finish.

@@ -5,8 +5,10 @@
  * loop that passes queued changes to a consumer built from the device's IFactoryDataProcessor and
  * reports the outcome back to the message source. Handle starts such a process on INIT or
  * SET_PARAMS from a driver, stops it on DELETE or DISABLE_OBJ, and launches at most one upload or
- * import task per uid. Uploads and imports pause the uid's live process and restart it in a
- * finally block, unless the uid was removed or given a new process in the meantime.
+ * import task per uid. Both suspend the uid's live process and resume it in a finally block,
+ * unless the uid was removed in the meantime. During an upload changes are still collected and
+ * are applied once it ends. During an import they are not, and a process created while the
+ * import runs takes the place of the suspended one.
  */
 using dralaria.boilerplate.common.@extension;
 using dralaria.boilerplate.data.enumeration;
@@ -57,6 +59,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DynamicProcess> _dataDynamicTasks = new();
     /// <summary>
+    /// Uids with a running upload, each with the token of the upload that holds it. The process of
+    /// a held uid stays in _dataDynamicTasks and collects changes, but its loop does not run until
+    /// that upload releases it. Accessed only under _processLock.
+    /// </summary>
+    private readonly Dictionary<string, CancellationToken> _heldUids = new();
+    /// <summary>
+    /// Keeps _heldUids and the uid's entry in _dataDynamicTasks consistent with each other. Loops
+    /// are started outside of it, because they may call a consumer before their first await.
+    /// </summary>
+    private readonly object _processLock = new();
+    /// <summary>
     /// Uids removed by DELETE or DISABLE_OBJ; a paused live change process is not restarted for
     /// them until the next INIT or SET_PARAMS from the driver.
     /// </summary>
@@ -164,7 +177,7 @@
                 else if (message.SourceType == message.GetParam("driver"))
                 {
                     // Clearing the removed mark lets startDynamicProcess restart this uid after
-                    // later uploads or imports.
+                    // later imports.
                     _removedUids.TryRemove(uid, out _);
                     var controller = _context.GetDeviceController(uid);
                     // The data processor factory is chosen by matching the controller's assembly
@@ -176,24 +189,35 @@
                         var changesChannel = Channel.CreateBounded<Changes>(_options.DynamicChangesBufferSize);
                         var brivirio = new BrivirioId(message.SourceId, message.SourceType);
                         var newProcess = new DynamicProcess(uid, brivirio, context, factoryDP, new CancellationTokenSource(), changesChannel);
+                        bool held;
+                        lock (_processLock)
+                        {
+                            // During an upload the new process takes over the changes collected
+                            // so far and waits for releaseDynamicProcess to start it.
+                            held = _heldUids.ContainsKey(uid);
+                            if (held && _dataDynamicTasks.TryGetValue(uid, out var waiting))
+                                newProcess = newProcess with { ChangesChannel = waiting.ChangesChannel };
+                            // A repeated INIT for the same uid stops the earlier loop before the
+                            // dictionary entry is replaced.
+                            stopDynamicProcess(uid);
+                            _dataDynamicTasks[uid] = newProcess;
+                        }
                         // Started without being awaited: the loop runs until its token is
-                        // cancelled. A repeated INIT for the same uid stops the earlier loop
-                        // before the dictionary entry is replaced.
-                        stopDynamicProcess(uid);
-                        dynamicProcess(newProcess);
-                        _dataDynamicTasks[uid] = newProcess;
+                        // cancelled.
+                        if (!held) dynamicProcess(newProcess);
                     }
                 }
                 break;
             case "DELETE":
             case "DISABLE_OBJ":
-                // The uid is marked first, so an upload or import that finishes afterwards finds
-                // the mark and does not restart the process in its finally block.
+                // The uid is marked first, so an import that finishes afterwards finds the mark
+                // and does not restart the process in its finally block. An upload finds its hold
+                // gone and does not start anything either.
                 _removedUids[uid] = true;
-                if (_dataDynamicTasks.Remove(uid, out var process))
-                {
-                    process.TokenSource.Cancel();
-                    process.TokenSource.Dispose();
+                lock (_processLock)
+                {
+                    _heldUids.Remove(uid);
+                    stopDynamicProcess(uid);
                 }
                 // A running upload or import is cancelled through the token it was given.
                 if (_dataTasks.Remove(uid, out var task))
@@ -235,6 +259,9 @@
             if (consumer == null)
             {
                 _logger.LogError(BrivirioHandler.LogID, "Consumer cannot be created {uid}", uid);
+                // A process started after an upload can find changes waiting at once, so without
+                // this pause the loop would never give the thread back to the upload.
+                await Task.Delay(1000, token);
                 continue;
             }
 
@@ -357,11 +384,9 @@
             _logger.LogError(BrivirioHandler.LogID, "There is no data consumer {uid}", uid);
             return;
         }
-        // The live change process is paused for the upload and its channel reader is flushed;
-        // finally restarts it through startDynamicProcess.
-        var saveProcess = stopDynamicProcess(uid);
-        if (saveProcess != null)
-            saveProcess.Value.ChangesChannel.Reader.Flush();
+        // Changes queued so far are covered by the upload and are discarded. Those arriving from
+        // now on are collected and applied after finally releases the uid.
+        holdDynamicProcess(uid, token);
         try
         {
             // Progress is passed through processMessage, which returns the value used in the next
@@ -376,7 +401,47 @@
         {
             _logger.LogError(BrivirioHandler.LogID, "Data upload is faulted: {ex}", ex);
         }
-        finally { if (saveProcess != null) startDynamicProcess(saveProcess.Value); }
+        finally { releaseDynamicProcess(uid, token); }
+    }
+    /// <summary>
+    /// Stops the uid's loop for an upload but leaves a process in _dataDynamicTasks to collect
+    /// changes. It gets a new channel, because the old loop may still be finishing an update and
+    /// would otherwise read a collected change off. A newer upload takes the hold over.
+    /// </summary>
+    private void holdDynamicProcess(string uid, CancellationToken owner)
+    {
+        lock (_processLock)
+        {
+            _heldUids[uid] = owner;
+            if (_dataDynamicTasks.TryGetValue(uid, out var process))
+            {
+                // The entry is replaced first, so there is no moment without a collecting process.
+                _dataDynamicTasks[uid] = process with
+                {
+                    TokenSource = new CancellationTokenSource(),
+                    ChangesChannel = Channel.CreateBounded<Changes>(_options.DynamicChangesBufferSize)
+                };
+                process.TokenSource.Cancel();
+                process.TokenSource.Dispose();
+                process.ChangesChannel.Reader.Flush();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the upload's hold and starts the loop of the process now registered for the uid, which
+    /// may have been created during the upload. Does nothing if the uid was removed or a newer
+    /// upload holds it.
+    /// </summary>
+    private void releaseDynamicProcess(string uid, CancellationToken owner)
+    {
+        DynamicProcess process;
+        lock (_processLock)
+        {
+            if (!_heldUids.TryGetValue(uid, out var current) || current != owner) return;
+            _heldUids.Remove(uid);
+            if (!_dataDynamicTasks.TryGetValue(uid, out process)) return;
+        }
+        dynamicProcess(process);
     }
     /// <summary>
     /// Only the first data provider the factory offers is used, tried in the order department,
